The scribing sections can only be worked with the mouse: hovering picks a section, a left click advances its state and a right click opens its editing flyout. People who rely on the keyboard cannot change a scribing line at all. Make the control fully usable from the keyboard: arrow keys step through the sections, Space advances the selected one, and the menu key or Shift+F10 opens its flyout. Tab should treat the drawing as one stop, focus should be visible, clicking should give the control focus, and mouse behaviour should otherwise stay as it is.

Everything a user can do with a section today starts in a mouse handler. OnMouseMove is where hovering sets _sectionDisponible and _LastIndex, and OnMouseClick refuses to act while _sectionDisponible is null. Without a pointer, nothing ever gets selected, so neither the state change nor the flyout can be reached.

The remembered pair of _sectionDisponible and _LastIndex is already the selection the control needs. The flyout handler writes the section's line back at _LastIndex, and RefreshDrawing carries the section over to a rebuilt drawing by the same index. I therefore let the keyboard move this pair instead of adding a second selection. Two independent selections would force every consumer to decide which one counts.

What the pair cannot express is whether the user can currently see the selection. When the mouse leaves all sections, OnMouseMove turns every highlight off but leaves _sectionDisponible set. If Space acted on that, it would change a line that nothing on screen points to. The _KeyboardSelection flag covers this: arrow keys set it, a real mouse hit clears it, and Space and the menu key do nothing unless it is set.

For the arrows I choose list order over a geometric search for the nearest section in a direction. A geometric search looks more natural on a simple outline, but on circles and oblique segments it can leave sections that no key sequence reaches. List order follows the curves and always reaches every section. Right and Down step forward, Left and Up step back, and both ends wrap.

Take three sections with index 2 selected. Today pressing Right changes neither _LastIndex nor any highlight. With the new code the index becomes (2 + 1 + 3) % 3, which is 0, so the first section lights up. Pressing Left from there gives (0 - 1 + 3) % 3, which is 2 again. With nothing remembered, Right starts at index 0 and Left starts at index 2. If the mouse was the last to pick a section, the arrows continue from that section.

Windows Forms normally treats arrow keys as navigation between controls, so they would not reach OnKeyDown. Overriding IsInputKey claims the four plain arrows, but only while there are sections. An empty drawing keeps the ordinary focus movement. The program's form creates this control with ProfilesOptions set to null, so an empty drawing is a normal starting state and not a corner case.

Each section is added to Controls as a child, and a child control can be a tab stop of its own. If Section does not already opt out, Tab would walk through the sections one by one, and the keys would go to a child instead of the selector. Setting TabStop to false on both kinds of section makes the drawing a single stop. The selector itself also has to be selectable and a tab stop; it probably is already, and that should be confirmed on the form.

Space follows what a left click does for one section: it calls NextState at _LastIndex and raises PropertyChanged for ProfilesOptions once. A left click changes every section under the pointer, whereas the keyboard has exactly one target, so overlapping sections change individually. I call Refresh afterwards, because no mouse movement follows a key press to trigger a repaint. Holding Space advances the state once per key repeat, which I accept.

The menu key and Shift+F10 go through the existing _DisplayCheckBoxScribingPanel overload that takes a Section, so lines that are not active probably get the same treatment as on a right click. I then call Focus on the panel, since a flyout that opens without focus is of little use from the keyboard. Focus simply returns false when the panel cannot take it. How the flyout's popup window reacts to being focused still has to be checked in a running form.

An open flyout becomes a hazard once the arrows can move _LastIndex, because its edits are written at that index. If the selection moved on while the flyout stayed open, a later edit would be written for the wrong line. _MoveSelection therefore closes the flyout first, and Space closes it too, because the line may no longer be active after the state change.

The mouse loop needs more than a flag. At present Refresh sits inside the loop, so a drawing with twelve sections repaints twelve times for a single mouse move, with the highlights only partly updated in between. If I restored the keyboard highlight after that loop, the selection would flicker off on every move. The loop now only updates highlights, the keyboard highlight is restored if nothing was hit, and one Refresh follows. The final picture for a mouse user is the same, and an empty drawing still does not repaint.

Clicking now gives the control focus, so a user can pick a section with the mouse and carry on with the arrows. A visible consequence is that the previously focused control loses focus, which the task asks for. There is also a subtle case where the pointer rests on one section while the keyboard selects another. A right click there would test the keyboard's section and miss, so OnMouseClick re-runs the hover step when a keyboard selection is in force.

Rebuilding needs care as well. A listener on PropertyChanged probably calls RefreshDrawing after a state change, which replaces the highlighted section with a new one. After the index carry-over, the new section is highlighted again if the selection came from the keyboard. If the index no longer exists, _sectionDisponible is null and the flag goes with it. The category setter clears the flag directly, because without options it does not rebuild, and a set flag beside a null section would make the next mouse move fail. For visible focus, OnPaint draws the standard focus rectangle when the control is focused and cues are enabled, and gaining or losing focus invalidates the control.

Tests should pin down wrapping in both directions, the starting index with nothing remembered, and that Space raises exactly one notification and changes only the selected index. They should also check that Space does nothing after the mouse has taken over, that moving off all sections keeps a keyboard highlight, and that a rebuild with fewer curves drops the selection. A mouse-only run that hovers, left-clicks and right-clicks should give the same option changes as before.

@@ -6,7 +6,9 @@
  * and the full path becomes the interactive layer, whose sections are matched to scribing lines by
  * index. Mouse moves highlight hit sections and remember the last one hovered; a left click
  * advances the state of each hit section, and a right click on an active hovered line opens a
- * flyout whose edits are written back at the remembered index.
+ * flyout whose edits are written back at the remembered index. With the focus on the control, the
+ * arrow keys move the same remembered section, Space advances its state and the menu key or
+ * Shift+F10 opens its flyout.
  */
 using DevComponents.DotNetBar.Controls;
 using ValvoNia.Base;
@@ -38,10 +40,16 @@
         /// </summary>
         private List<Section> _DrawingSections;
         /// <summary>
-        /// Last section the mouse passed over; it stays set when the mouse leaves all sections and
-        /// is cleared only by a category change or a redraw that removes its index.
+        /// Last section the mouse passed over or the arrow keys reached; it stays set when the
+        /// mouse leaves all sections and is cleared only by a category change or a redraw that
+        /// removes its index.
         /// </summary>
         private Section _sectionDisponible;
+        /// <summary>
+        /// True while _sectionDisponible was chosen with the arrow keys; it then stays highlighted
+        /// until the mouse hits a section. Never true while _sectionDisponible is null.
+        /// </summary>
+        private bool _KeyboardSelection;
         /// <summary>
         /// Position of _sectionDisponible in _Sections, used to write flyout edits back to the
         /// right line.
@@ -61,6 +69,7 @@
                     // The hovered section and its pop-up belong to the previous drawing.
                     _Flyout.Close();
                     _sectionDisponible = null;
+                    _KeyboardSelection = false;
                     // Without options there is no path to rebuild, so the sections are left as
                     // they are until options arrive.
                     if (_ProfileScribingOptions != null)
@@ -170,6 +179,8 @@
                     // Circles use the curve midpoint as their center and keep the circle radius;
                     // every other curve type becomes a straight segment from start to end.
                     Section f = new Section(new PointF((float)item.MidPoint.X, (float)item.MidPoint.Y), item.CircleRadius);
+                    // The selector handles the keys itself, so Tab must not stop on each section.
+                    f.TabStop = false;
                     Controls.Add(f);
                     sections.Add(f);
                 }
@@ -179,6 +190,7 @@
                         new PointF((float)item.EndPoint.X, (float)item.EndPoint.Y));
 
                     sections.Add(s);
+                    s.TabStop = false;
                     Controls.Add(s);
                 }
             }
@@ -266,8 +278,8 @@
         }
 
         /// <summary>
-        /// Any edit in the panel copies the hovered section's line into the options at _LastIndex,
-        /// which OnMouseMove sets together with _sectionDisponible.
+        /// Any edit in the panel copies the remembered section's line into the options at
+        /// _LastIndex, which is always set together with _sectionDisponible.
         /// </summary>
         private void _CheckBoxScribingPanel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -284,12 +296,21 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             _DrawDrawing(e.Graphics);
+
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Clicks do nothing until some section has been hovered at least once.
+            Focus();
+
+            // The mouse may not have moved since the arrow keys chose another section.
+            if (_KeyboardSelection)
+                _HoverSections(e.Location);
+
+            // Clicks do nothing until some section has been hovered or reached with the arrow keys.
             if (_sectionDisponible!=null)
             {
                 switch (e.Button)
@@ -309,25 +330,133 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-
-            // Every section's highlight is updated. If several are hit, the last one in list order
-            // becomes the hovered section.
+            _HoverSections(e.Location);
+        }
+
+        /// <summary>
+        /// Every section's highlight is updated. If several are hit, the last one in list order
+        /// becomes the remembered section.
+        /// </summary>
+        private void _HoverSections(Point location)
+        {
+            bool hit = false;
+
             for (int index = 0; index < _Sections.Count; index++)
             {
                 Section item = _Sections[index];
-                if (item.TestHit(e.Location))
+                if (item.TestHit(location))
                 {
                     item.SelectLine(true);
                     _LastIndex = index;
                     _sectionDisponible = item;
+                    hit = true;
                 }
                 else
                 {
                     item.SelectLine(false);
                 }
-
+            }
+
+            // Away from all sections, a keyboard selection keeps its highlight.
+            if (hit)
+                _KeyboardSelection = false;
+            else if (_KeyboardSelection)
+                _sectionDisponible.SelectLine(true);
+
+            if (_Sections.Count > 0)
                 Refresh();
-            }
+        }
+
+        /// <summary>
+        /// Moves the selection by one position in list order, wrapping at both ends. Without a
+        /// remembered section it starts at the first or the last one.
+        /// </summary>
+        private void _MoveSelection(int step)
+        {
+            if (_Sections.Count == 0)
+                return;
+
+            // Flyout edits are written at _LastIndex, so it must not stay open for another line.
+            _Flyout.Close();
+
+            if (_sectionDisponible == null)
+                _LastIndex = step > 0 ? 0 : _Sections.Count - 1;
+            else
+                _LastIndex = (_LastIndex + step + _Sections.Count) % _Sections.Count;
+
+            foreach (Section item in _Sections)
+                item.SelectLine(false);
+
+            _sectionDisponible = _Sections[_LastIndex];
+            _sectionDisponible.SelectLine(true);
+            _KeyboardSelection = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Claims the arrow keys while there are sections to step through; otherwise they keep
+        /// moving the focus between controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                    return _Sections.Count > 0 || base.IsInputKey(keyData);
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    _MoveSelection(1);
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    _MoveSelection(-1);
+                    break;
+                case Keys.Space:
+                    // Only a section highlighted by the arrow keys may change.
+                    if (!_KeyboardSelection)
+                        return;
+                    _Flyout.Close();
+                    _ProfileScribingOptions.NextState(_selectedCategory, _LastIndex);
+                    OnPropertyChanged("ProfilesOptions");
+                    Refresh();
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    if (!_KeyboardSelection)
+                        return;
+                    _DisplayCheckBoxScribingPanel(_sectionDisponible);
+                    _CheckBoxScribingPanel.Focus();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -392,6 +521,11 @@
             // A hovered section is replaced by the new section at the same index.
             if (_sectionDisponible != null)
                 _sectionDisponible = _LastIndex < _Sections.Count ? _Sections[_LastIndex] : null;
+
+            // A keyboard selection stays highlighted on the new section, or ends with the old one.
+            _KeyboardSelection = _KeyboardSelection && _sectionDisponible != null;
+            if (_KeyboardSelection)
+                _sectionDisponible.SelectLine(true);
 
             // The optimized paths only feed the background layer and are shifted the same way as
             // the full path.
